Every chart element whose type is recognised by its name goes through a chain of culture-aware prefix comparisons before its shape is chosen. On charts with many elements this work repeats for nothing. Make that choice cheaper, with each element still drawn exactly as it is today.

The default branch turns EntityType into a string and tests it against up to eight prefixes with StartsWith. The one-argument StartsWith compares under the current culture, so each test pays for linguistic rules that mean nothing for an enum member name. The chain runs once for every element that reaches this branch. The later a name stands in the order, the more failed comparisons it pays for, and area types, which draw nothing here, pay for all eight.

I want an ordinal test instead. string.CompareOrdinal with start indexes and a length compares character codes in place and needs no substring. Spelling that call out for every prefix would mean hand-counted lengths, where one slip sends a shape to the wrong method, so a small private helper takes the length from the prefix itself. Switching on the first character would save a few more comparisons, but Bar and BreakLine share one, as do Pyramid and Pie, so it would need nested tests and be harder to read. I keep the order of the tests, and the single ToString call also stays.

Take a type named Pie. Today it fails seven culture-aware comparisons, matches the eighth and calls DrawPie. With the ordinal test it takes the same eight steps and still calls DrawPie, but each failed step can stop at the first differing character: 'P' against 'C' for Column, 'i' against 'y' for Pyramid. A name starting with Column matches on the first test either way and calls DrawCube.

A name shorter than a prefix compares as unequal, so it falls through as before. Ordinal and cultural results could differ only for unusual characters or letter contractions, and the member names are probably plain ASCII. The "Point" lookup for Splot types decides whether a marker is drawn, not which shape is chosen, so I leave it alone. A test should pin which shape method each prefix reaches, that Bar and BreakLine stay apart, and that an area type still draws nothing.

@@ -377,24 +377,33 @@
 					// list; they are drawn by the same shape methods. Area types draw nothing here,
 					// as DrawArea does: Sharp2D fills the area itself.
 					string n=EntityType.ToString();
-					if(n.StartsWith("Column") || n.StartsWith("Bar"))
+					if(HasPrefix(n,"Column") || HasPrefix(n,"Bar"))
 						this.DrawCube(g);
-					else if(n.StartsWith("Cylinder"))
+					else if(HasPrefix(n,"Cylinder"))
 						this.DrawColumn(g);
-					else if(n.StartsWith("Pyramid"))
+					else if(HasPrefix(n,"Pyramid"))
 						this.DrawPyramid(g);
-					else if(n.StartsWith("Taper"))
+					else if(HasPrefix(n,"Taper"))
 						this.DrawTaper(g);
-					else if(n.StartsWith("BreakLine"))
+					else if(HasPrefix(n,"BreakLine"))
 						this.DrawBreak(g);
-					else if(n.StartsWith("Splot"))
+					else if(HasPrefix(n,"Splot"))
 						this.DrawSplot(g,n.IndexOf("Point")!=-1);
-					else if(n.StartsWith("Pie"))
+					else if(HasPrefix(n,"Pie"))
 						this.DrawPie(g);
 					return;
 			}
 		}
 		
+		/// <summary>
+		/// Ordinal prefix test for type names; it runs for every element drawn by name, so it
+		/// avoids the culture-aware comparison of StartsWith.
+		/// </summary>
+		private static bool HasPrefix(string name,string prefix)
+		{
+			return string.CompareOrdinal(name,0,prefix,0,prefix.Length)==0;
+		}
+
 		/// <summary>
 		/// 图形类别—立方体
 		/// </summary>
